The edit account drop-out is placed off-centre when its account item is drawn scaled or mirrored inside the window, so it no longer points at the button that opened it. It should sit under the button's centre as displayed, with unscaled, unmirrored placement unchanged.

EditAccountButtonClick translates only the button's top-left corner into window coordinates and then adds half of ActualWidth and ActualHeight to the result. Those sizes are in the button's own coordinate space, while the translated corner is in the window's. The sum is the real centre only when the two spaces have the same scale and direction. Any transform in between, such as a scale or a right-to-left item in a left-to-right window, makes the offset wrong.

The cure is to build the centre in the button's own space and pass that point through TranslatePoint, so WPF applies whatever lies between button and window to the whole point. Reading a scale factor and multiplying the half sizes by it would be more code and would still miss mirroring. I keep the 6 outside the translation, because today it is added in window coordinates, and I see no reason for that gap to grow with the item. The calculation moves into a small helper taking the parent window, which leaves the click handler to deal with the order of placing and notifying.

Take a button whose corner lands at (100,40) with an actual size of 20x10. Unscaled, the present lines give (110,51), and the new ones give the same. Drawn at 1.5 times, it covers 30x15 in the window, yet the present lines still give (110,51); the new ones give (115,53.5), which is the drawn centre plus 6. If the button is mirrored and covers 100 to 120 horizontally, its origin translates to 120, so the present X is 130, outside the button, whereas the new X is 110.

The comment with the worked example has to move along with the calculation and gain the scaled case. A test should pin down the plain, scaled and mirrored placements, and check that the vertical gap stays 6 in all three. The notification that follows the placement is not affected.

@@ -38,12 +38,7 @@
 
         private void EditAccountButtonClick(object sender, RoutedEventArgs e)
         {
-            var parent = GetParentWindow();
-            var posRelativeMain = btnEditAccount.TranslatePoint(new Point(), parent);
-            // The point is the button's centre moved 6 pixels down; a button at (100,40) sized
-            // 20x10 gives (110,51).
-            var pointOnWindow = new Point(posRelativeMain.X + btnEditAccount.ActualWidth / 2, posRelativeMain.Y + btnEditAccount.ActualHeight / 2 + 6);
-            editAccountDropOut.PlacementPoint = pointOnWindow;
+            editAccountDropOut.PlacementPoint = GetPlacementPoint(GetParentWindow());
             // This is sent before IsShown is set because EditAccountDownload is handled by
             // CloseDropOut; showing the drop-out afterwards keeps this one open.
             Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.EditAccountDownload, this);
@@ -60,6 +55,16 @@
             CloseDropOut(null);
         }
 
+        // The point is the button's centre as drawn in the window, moved 6 pixels down. The centre
+        // itself is translated, so scaling or mirroring between button and window applies to it:
+        // a button at (100,40) sized 20x10 gives (110,51), and drawn 1.5 times as large (115,53.5).
+        private Point GetPlacementPoint(Window parent)
+        {
+            var centre = new Point(btnEditAccount.ActualWidth / 2, btnEditAccount.ActualHeight / 2);
+            var centreOnWindow = btnEditAccount.TranslatePoint(centre, parent);
+            return new Point(centreOnWindow.X, centreOnWindow.Y + 6);
+        }
+
         private Window GetParentWindow()
         {
             return Window.GetWindow(this);
